The beam statics tests look at the bending moment in one section only: the clamped end of the cantilever, the middle of the simply supported beam. A wrong moment curve between those points goes unnoticed. The concentrated load test is weaker still. Its comment says the cantilever carries the load at its tip, yet only the reaction sum is checked, and that sum is the same wherever the load lands. Please have all three tests check the moment along the whole beam. The concentrated load should also be tested at midspan, with the tip deflection checked.

The concentrated load test is where the gap is widest. It places a force P = 10 on a beam of length L = 4 at position 1.0 and then asserts only that the vertical reaction sum is 10. Vertical balance holds for any position of the load on the beam, so the assertion says nothing about the claim in the comment that the load sits at the tip. If the position were ignored and the force put at midspan or at the support, this test would still pass.

The other two beam tests have a milder form of the same weakness. The cantilever compares the moment with P L at position 0.0, and the simply supported beam compares it with q L^2/8 at position 0.5. Each is a single point on a curve. A state that is right there but interpolates wrongly elsewhere, for example a straight line where a parabola belongs, slips through.

The formulas for the full curves are as simple as the ones already used. For the cantilever with a tip load the moment is P L (1 - t) at relative position t. For the uniform load it is q L^2 t (1 - t)/2, which gives 3/32 q L^2 at the quarter points and still q L^2/8 in the middle, so the present midspan check is contained in the new one. For a cantilever loaded at a = t L, the moment at section s is P (a - s L) up to the load and zero beyond it.

I want one small helper that returns the absolute moment of the first element at a relative position, together with one shared list of sections: both ends, the middle and the quarter points. The alternative is to repeat the load case selection and the state construction inside each loop, but three copies of that would bury the formulas. The helper keeps the absolute value because the two present moment checks already compare magnitudes; fixing a sign convention for My is a separate question. The uniform load test still needs its midspan state for the deflection, so that object stays.

For the concentrated load I turn the fact into a theory over the position, with 0.5 and 1.0. At 1.0 the expected root moment is 40, and the tip deflection is 10·16·8/(6 E I), about 213.33/(E I), plus the shear part 40/(G Az). At 0.5 the root moment is 20, the quarter section carries 10, every section from the middle outwards carries 0, and the tip deflects 66.67/(E I) plus 20/(G Az). The reaction is 10 in both cases, which shows why the present assertion cannot tell them apart.

I stop at those two positions on purpose. A midspan load has symmetric fixed-end forces, so the nodal solution does not depend on whether the element's equivalent loads account for shear flexibility. At a quarter point they do depend on it, and I do not know how the core treats that. A test there might be pinning down a modelling choice rather than statics, so it would need checking first.

The edge sections deserve a thought. At a free or simply supported end the expected moment is zero, and comparing to six decimals absorbs rounding noise. The section that coincides with the midspan load is safe too, because the moment only has a kink there and no jump; shear would be ambiguous at that point, which is one reason I leave it out. The expected shear deflection keeps the same guard on Az as the neighbouring tests, so a section without shear area contributes nothing.

All of this assumes that the beam remains a single element when a load acts inside its span, since the helper reads the first element only. That is probably so, as the load is attached to the beam by guid and no node is asked for at midspan. If it is not, the moment comparison fails visibly rather than passing by accident. The reaction checks stay exactly as they are, and the test with the guid outside the model still covers that case, now for both positions.

@@ -30,8 +30,19 @@
       return trans[0][0];
     }
 
+    // Relative positions along a beam at which its moments are compared.
+    static readonly double[] Sections = { 0, 0.25, 0.5, 0.75, 1 };
+
+    // The magnitude of the bending moment in the model's first element at a relative position.
+    static double Moment(Model model, double position)
+    {
+      var lcs = model.lcCombinationCollection.SelectLoadCaseCombinations(new[] { "LC0" }).First().LoadCases;
+      var state = new StateElement1D(model, lcs, (ModelElementStraightLine)model.elems[0], position, true);
+      return Math.Abs(state.GetResult(Element1DOption.My, out _).First());
+    }
+
     // A cantilever under a tip load: deflection P L^3/(3 E I) (plus P L/(G Az) of shear), moment
-    // P L at the clamped end, and a reaction that balances the load.
+    // P L at the clamped end falling linearly to the tip, and a reaction that balances the load.
     [Fact]
     public void CantileverDeflectsAndBendsAsBeamTheorySays()
     {
@@ -47,9 +58,8 @@
       int tip = model.nodes.FindIndex(n => n.pos.DistanceTo(new Point3(L, 0, 0)) < 1e-9);
       Assert.Equal(-expected, Translation(model, tip).Z, 6);
 
-      var lcs = model.lcCombinationCollection.SelectLoadCaseCombinations(new[] { "LC0" }).First().LoadCases;
-      var root = new StateElement1D(model, lcs, (ModelElementStraightLine)model.elems[0], 0.0, true);
-      Assert.Equal(P * L, Math.Abs(root.GetResult(Element1DOption.My, out _).First()), 6);
+      foreach (double s in Sections)
+        Assert.Equal(P * L * (1 - s), Moment(model, s), 6);
 
       Reaction.solve(model, "LC0", new List<int>(), out _, out _, out _, out var sumForces, out _, out _, out _);
       Assert.Equal(P, sumForces[0].Z, 6);
@@ -142,21 +152,35 @@
       double E = cs.material.E(0), G = cs.material.G12();
       var lcs = model.lcCombinationCollection.SelectLoadCaseCombinations(new[] { "LC0" }).First().LoadCases;
       var mid = new StateElement1D(model, lcs, (ModelElementStraightLine)model.elems[0], 0.5, true);
-      Assert.Equal(q * L * L / 8, Math.Abs(mid.GetResult(Element1DOption.My, out _).First()), 6);
+      // The moment is a parabola, q L^2/8 at midspan and zero at the supports.
+      foreach (double s in Sections)
+        Assert.Equal(q * L * L * s * (1 - s) / 2, Moment(model, s), 6);
       double w = 5 * q * L * L * L * L / (384 * E * cs.Iyy) + (cs.Az > 0 ? q * L * L / (8 * G * cs.Az) : 0);
       Assert.Equal(-w, mid.GetResult(Element1DOption.TransZ, out _).First(), 6);
     }
     // A concentrated load on two beams by their guids, one of them not in the model: the
-    // model assembles and the cantilever in it carries the load at its tip.
-    [Fact]
-    public void ConcentratedLoadOnABeamOutsideTheModelLoadsTheOther()
-    {
-      double L = 4, P = 10;
+    // model assembles and the cantilever in it carries the load at the relative position t. With
+    // a = t L the moment falls from P a at the clamped end to zero at the load, and the tip
+    // deflects by P a^2 (3 L - a)/(6 E I) (plus P a/(G Az) of shear).
+    [Theory]
+    [InlineData(0.5)]
+    [InlineData(1.0)]
+    public void ConcentratedLoadOnABeamOutsideTheModelLoadsTheOther(double t)
+    {
+      double L = 4, P = 10, a = t * L;
       var beam = new BuilderBeam(Guid.NewGuid(), new Point3(0, 0, 0), new Point3(L, 0, 0));
-      var load = new ConcentratedForce(new List<string>(), new List<Guid> { Guid.NewGuid(), beam.guid }, "LC0", 1.0,
+      var load = new ConcentratedForce(new List<string>(), new List<Guid> { Guid.NewGuid(), beam.guid }, "LC0", t,
         new Vector3(0, 0, -P), LoadOrientation.global);
       var model = Analyse(Assemble(new List<BuilderElement> { beam },
         new List<Support> { Support(new Point3(0, 0, 0), Fixed) }, new List<Load> { load }));
+
+      foreach (double s in Sections)
+        Assert.Equal(P * Math.Max(0, a - s * L), Moment(model, s), 6);
+
+      var cs = (CroSec_Beam)model.elems[0].crosec;
+      double E = cs.material.E(0), G = cs.material.G12();
+      double w = P * a * a * (3 * L - a) / (6 * E * cs.Iyy) + (cs.Az > 0 ? P * a / (G * cs.Az) : 0);
+      Assert.Equal(-w, Translation(model, Node(model, new Point3(L, 0, 0))).Z, 6);
 
       Reaction.solve(model, "LC0", new List<int>(), out _, out _, out _, out var sumForces, out _, out _, out _);
       Assert.Equal(P, sumForces[0].Z, 6);
